Several tests in the proxy suite check the stand-in server's call log, but they search the whole log for the entire run rather than the calls made during the action under test. An entry logged earlier can therefore satisfy a check even if the proxy never made the call. The fixture's own login of "ana" is one such entry. Each check should only accept entries logged while the action under test runs. The relogin test should also confirm that the login came before the retried read.

The suite leans on `StandInAppServer.Calls` to prove that a call really crossed the channel. Four tests do it: the AS_GetRecords test with the 70000-byte packet, the DBNull Params test, ActualizarSalidas and AsignaEmpresa. Each one runs the action and then calls `Assert.Contains( "...", StandInAppServer.Calls )`. The relogin test does it in a different way. It counts the "ProgramLogin ana" entries before the restart and compares that count plus one with the count afterwards. All of these read a log that the stand-in keeps for the whole run. It is static, not tied to this proxy or this test.

This weakens every check. `Assert.Contains` over the whole log only proves that the line was written at some point in the run. It does not prove the line came from the statement just above. The sharpest case is the login. The fixture's `Connect( "ana" )` in the constructor already logs in as "ana". We know this because the relogin test counts "ProgramLogin ana" entries before it restarts anything, and it expects exactly one more later. So a whole-log check for "ProgramLogin ana" would pass before `proxy.ProgramLogin` was even called. For that reason ProgramLoginReturnsTheServersAnswer checks nothing in the log today. It is not safe to check. The other lines use distinct values: "NM9", "42", "Big", "Nobody". They pass only because no other test happens to send the same thing. One more test, or one more class sharing the stand-in, would be enough to hide a proxy that stopped forwarding.

The fix is to compare against the entries logged during the action, not against the whole log. The relogin test already does a clumsy version of this with its before-and-after count. I want one small helper in the class that all the tests use. It takes an `Action`, notes `StandInAppServer.Calls.Count()`, runs the action, and returns `Skip( before )` as an array. The tests then check that array. I call LINQ's `Count()` rather than relying on a `Count` property, because the file already calls `Count` as an extension with a predicate, and I do not want to assume the log's concrete type. `System.Linq` is already imported.

This rests on the log being append-only, with entries added in the order calls arrive. That is probably so. The relogin test's current arithmetic assumes the same thing, and it would already fail if `server.Restart()` cleared the log: the fixture's login makes the first count at least one, so a cleared log could never reach count plus one. Even so, I take the snapshot after `Restart()` and wrap only the AS_GetRecords call. Whatever the restart itself logs then stays out of the window.

I thought about a per-test or per-proxy log, or about resetting the log in the constructor. Both would mean changing `StandInAppServer`. That class lives elsewhere and other tests may rely on it, and this task is about the checks in this class. Resetting would also fight with the relogin test, which needs the history. A window taken around the action needs nothing from the stand-in except what the file already reads.

I also thought about asserting that the window holds exactly the expected entries, with `Assert.Equal` on the whole array. That is tempting but too strong. I do not know every line the stand-in writes for one proxy call. If other classes share the static log and run alongside, their entries could land inside a window. `Assert.Contains` on the window keeps what the tests assert today and narrows only where the entry may come from. The relogin count is the one place where an exact count is already asserted. There, `Assert.Single( calls, c => c == "ProgramLogin ana" )` says the same thing as the old "logins + 1", but within the window, so nothing gets looser.

In the relogin test I can now also check something the count could not show: that the login came before the read that returned "kept". The DBNull test shows that the log line for a DBNull `Params` ends in 1, so the retried call should log "AS_GetRecords Again -1 1". The failed first attempt might also reach the restarted server and log the same line before the login. So I compare `Array.IndexOf( calls, "ProgramLogin ana" )` with `Array.LastIndexOf( calls, "AS_GetRecords Again -1 1" )`, and first assert that the read line is present at all. The login index must be the smaller one.

ProgramLoginReturnsTheServersAnswer gains a log check on the window around the first login: "ProgramLogin ana" must appear there. This assumes the stand-in logs a client's `ProgramLogin` the same way it logs the relogin, which is probably so, since the relogin goes through the same server operation with the same user. Nothing else in that test changes. The empty-user case keeps its return code and error text.

Moving calls into lambdas has a C# cost. The compiler cannot tell that a lambda ran, so a local that is assigned only inside one counts as unassigned afterwards. So `recsOut`, `records`, `dataOut`, `error` and the `COMException e` are initialised before the call where they are read after it. Passing captured locals such as `parameters` by `ref`, and the `ownerData` field, inside a lambda is allowed. In the DBNull test, `Assert.Throws` stays inside the action, and the lambda assigns its result to `e`. The thrown exception is therefore still checked, and the log window covers exactly the failing call.

Here is a concrete case. Suppose the log holds n entries when ActualizarSalidasReachesTheServer starts. Today the test passes if "ActualizarSalidas NM9" is anywhere among the final n + 1 or more entries, even at index 0. With the window, only entries from index n onwards count, which should be just ["ActualizarSalidas NM9"]. If the proxy dropped the call and some earlier test had sent the same value, the old check passes and the new one fails. In the relogin test, with k logins logged before the restart, the old check wants k + 1 afterwards. The new check wants exactly one "ProgramLogin ana" in a window that probably reads ["ProgramLogin ana", "AS_GetRecords Again -1 1"], possibly with a failed "AS_GetRecords Again -1 1" first. It also wants the login's index, here 0, below the last read's index, here 1.

Comments have to stay true. The note in the big-packet test, about what the log line holds, still describes "AS_GetRecords Big -1 2". The relogin test's comment about counting prior logins becomes false, so it goes. In its place, a short comment by the new assertions says why the window starts after the restart and what the order check means. The helper gets a summary explaining why a whole-log check is not enough.

None of the proxy's own results are touched. Return values, out and ref values, exception types and messages are asserted exactly as before. No check is dropped; five are narrowed and three are new. These are the login in the ProgramLogin test, the retried read's line in the relogin test, and the order of login and read.

@@ -36,6 +36,18 @@
             return Encoding.ASCII.GetBytes( text );
         }
 
+        /// <summary>
+        /// The calls the stand-in logs while action runs. StandInAppServer.Calls keeps every call
+        /// of the whole run, so a check against all of it can be met by an entry that an earlier
+        /// call left behind, such as the fixture's own login.
+        /// </summary>
+        static string[] CallsDuring( Action action )
+        {
+            int before = StandInAppServer.Calls.Count();
+            action();
+            return StandInAppServer.Calls.Skip( before ).ToArray();
+        }
+
         void Apply( string provider, byte[] packet )
         {
             int errorCount;
@@ -55,10 +67,13 @@
         [Fact]
         public void ProgramLoginReturnsTheServersAnswer()
         {
-            object dataOut;
-            string error;
-
-            Assert.Equal( 0, proxy.ProgramLogin( new object[] { "ana" }, out dataOut, out error ) );
+            object dataOut = null;
+            string error = null;
+
+            // Only the calls logged during this login are searched, so the fixture's earlier login
+            // of "ana" cannot meet the check.
+            string[] calls = CallsDuring( () => Assert.Equal( 0, proxy.ProgramLogin( new object[] { "ana" }, out dataOut, out error ) ) );
+            Assert.Contains( "ProgramLogin ana", calls );
             Assert.Equal( "ana", ((object[])dataOut)[0] );
 
             Assert.Equal( 1, proxy.ProgramLogin( new object[] { "" }, out dataOut, out error ) );
@@ -74,9 +89,10 @@
             Apply( "Big", Bytes( "first|" ) );
             Apply( "Big", big );
 
-            int recsOut;
+            int recsOut = 0;
             object parameters = new object[] { "a", "b" };
-            object records = proxy.AS_GetRecords( "Big", -1, out recsOut, 0, null, ref parameters, ref ownerData );
+            object records = null;
+            string[] calls = CallsDuring( () => records = proxy.AS_GetRecords( "Big", -1, out recsOut, 0, null, ref parameters, ref ownerData ) );
 
             Assert.Equal( 2, recsOut );
             // Packets come back joined in the order they were applied.
@@ -84,7 +100,7 @@
             Assert.Equal( "", parameters );
             // The log line holds the provider, the Count and the number of Params items: 2 here,
             // for { "a", "b" }.
-            Assert.Contains( "AS_GetRecords Big -1 2", StandInAppServer.Calls );
+            Assert.Contains( "AS_GetRecords Big -1 2", calls );
         }
 
         [Fact]
@@ -93,10 +109,11 @@
             int recsOut;
             object parameters = DBNull.Value;
 
-            COMException e = Assert.Throws<COMException>( () => proxy.AS_GetRecords( "Nobody", -1, out recsOut, 0, "", ref parameters, ref ownerData ) );
+            COMException e = null;
+            string[] calls = CallsDuring( () => e = Assert.Throws<COMException>( () => proxy.AS_GetRecords( "Nobody", -1, out recsOut, 0, "", ref parameters, ref ownerData ) ) );
             Assert.Contains( "Unknown provider Nobody", e.Message );
             // The trailing 1 shows that DBNull.Value went out as a one-item Params array.
-            Assert.Contains( "AS_GetRecords Nobody -1 1", StandInAppServer.Calls );
+            Assert.Contains( "AS_GetRecords Nobody -1 1", calls );
         }
 
         [Fact]
@@ -159,9 +176,9 @@
         [Fact]
         public void ActualizarSalidasReachesTheServer()
         {
-            proxy.ActualizarSalidas( "NM9" );
-
-            Assert.Contains( "ActualizarSalidas NM9", StandInAppServer.Calls );
+            string[] calls = CallsDuring( () => proxy.ActualizarSalidas( "NM9" ) );
+
+            Assert.Contains( "ActualizarSalidas NM9", calls );
         }
 
         [Fact]
@@ -187,9 +204,9 @@
         [Fact]
         public void AsignaEmpresaReachesTheServer()
         {
-            proxy.AsignaEmpresa( new object[] { 42 } );
-
-            Assert.Contains( "AsignaEmpresa 42", StandInAppServer.Calls );
+            string[] calls = CallsDuring( () => proxy.AsignaEmpresa( new object[] { 42 } ) );
+
+            Assert.Contains( "AsignaEmpresa 42", calls );
         }
 
         [Fact]
@@ -216,9 +233,6 @@
         public void GetRecordsLogsInAgainAfterTheServerRestarts()
         {
             Apply( "Again", Bytes( "kept" ) );
-            // Counts the logins already logged, so that the test can check for exactly one more
-            // after the restart.
-            int logins = StandInAppServer.Calls.Count( c => c == "ProgramLogin ana" );
             // Reads the private channel field by reflection, to check later that the relogin
             // closed it.
             IClientChannel previous = (IClientChannel)typeof( AppServerProxy ).GetField( "channel", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( proxy );
@@ -226,10 +240,17 @@
             server.Restart();
             int recsOut;
             object parameters = DBNull.Value;
-            object records = proxy.AS_GetRecords( "Again", -1, out recsOut, 0, "", ref parameters, ref ownerData );
+            object records = null;
+            // Only the calls logged during the read are kept, so the logins before the restart
+            // are left out without counting them.
+            string[] calls = CallsDuring( () => records = proxy.AS_GetRecords( "Again", -1, out recsOut, 0, "", ref parameters, ref ownerData ) );
 
             Assert.Equal( Bytes( "kept" ), records );
-            Assert.Equal( logins + 1, StandInAppServer.Calls.Count( c => c == "ProgramLogin ana" ) );
+            Assert.Single( calls, c => c == "ProgramLogin ana" );
+            // The read that returned "kept" comes after the relogin. A first attempt may also have
+            // reached the restarted server, hence the last such line.
+            Assert.Contains( "AS_GetRecords Again -1 1", calls );
+            Assert.True( Array.IndexOf( calls, "ProgramLogin ana" ) < Array.LastIndexOf( calls, "AS_GetRecords Again -1 1" ) );
             // The channel that the relogin replaced is released, not left open.
             Assert.Equal( CommunicationState.Closed, previous.State );
         }
